LoadNews and LoadVideos return false whenever the subscription reply or the feed reply from the service is missing or unusable. Today nothing says which of the two was rejected, or what the service actually sent. The news and video fragments only see that loading failed. Someone looking at the device log cannot tell an empty reply from an HTML error page or broken JSON.

Each rejection should leave a warning in the Android log. It should name the loader and the step that failed, and show enough of the reply to diagnose it without flooding the log. Return values stay as they are.

Both loaders bail out in two spots. The first is when the subscription reply is null or does not start with "[". The second is when the feed reply is null or fails IsValidJson. In every case the method simply returns false. Callers like the news and video fragments turn that into an isLoading flag and nothing more. The only trace today is inside IsValidJson, which writes the JsonReaderException message to the console. That covers just two of the four exits, and it does not say which loader or which request produced the bad text. A null reply or a subscription reply that starts with "<" leaves no trace at all.

I want one small private helper that takes a step name and the rejected reply and writes a warning. Android.Util is already imported, so Log.Warn with a tag and a format string fits without a new import. I'll give the tag its own constant so every message from this class can be filtered together. The helper handles null separately and says the service returned no reply, because that is a different failure from receiving garbage. For a non-null reply it logs the length and an excerpt. Feed replies can be long and error pages can be large, so the excerpt is capped by a second constant at 200 characters, with "..." appended when cut.

Why not log inside IsValidJson, or replace its Console.WriteLine? IsValidJson does not know which call it is checking. It also never sees the subscription reply, which is tested with StartsWith rather than IsValidJson. Keeping the existing console line alone also avoids changing anything GetFeedsByTopic depends on. Logging at the four return-false sites is where the context lives: the method and whether it was the subscription or the feed step.

The reply is passed as a format argument, not spliced into the format string. Braces in JSON therefore cannot break the formatting. I'm not adding any exception handling, and the helper cannot throw for either null or long input. Each call sits just before the existing return false, so the results seen by NewsFragment, VideosFragment and the data-layer tests are unchanged. A short comment at each call site explains why the warning is there, since the caller only ever sees false.

The step strings are "LoadNews subscriptions", "LoadNews feed", "LoadVideos subscriptions" and "LoadVideos feed". These four names map one-to-one onto the exits, so a single log line points at the exact branch. The LoadNews subscription check carries a trailing "// Invalid data?" comment. The LoadVideos one does not, and its feed check is followed by ProcessFeeds with videoSources. That keeps the otherwise identical blocks easy to tell apart.

Take a subscription reply of "<html>Error</html>" in LoadNews. Today the StartsWith check fails and the method returns false silently. With the change it still returns false, but first logs "LoadNews subscriptions: rejected reply of 18 characters: <html>Error</html>" at warning level. If GetFeeds in LoadVideos returns null, today there is again no trace. Afterwards the log reads "LoadVideos feed: the service returned no reply". A 500-character non-JSON feed reply is logged with its length, 500, and its first 200 characters followed by "...".

Other silent paths stay as they are. GetFeedsByTopic returning null and the Single lookup in ProcessFeeds throwing are outside the four bail-outs. They deserve their own look rather than being folded into this one.

A test should drive LoadNews with a stubbed subscription reply that is not an array and assert that it still returns false. The same should hold for a null feed reply and a non-JSON feed reply in both loaders. If the log output can be captured, the tests should also check the step name and that the excerpt never exceeds 200 characters plus the ellipsis.

@@ -34,6 +34,34 @@
         private const string BaseLogoPath = "http://news-service.example/Logos/";
 
         /// <summary>
+        /// Tag under which the loader writes its diagnostics to the Android log.
+        /// </summary>
+        private const string LogTag = "NewsLoader";
+
+        /// <summary>
+        /// Longest stretch of a rejected reply copied into the log, so a large error page does not
+        /// flood it.
+        /// </summary>
+        private const int MaxLoggedReplyLength = 200;
+
+        /// <summary>
+        /// Writes a warning naming the step whose service reply was rejected, with the reply's
+        /// length and its opening characters, so a false result from LoadNews or LoadVideos can be
+        /// traced to a missing reply, an error page or malformed JSON.
+        /// </summary>
+        private static void LogRejectedReply(string step, string reply)
+        {
+            if (reply == null)
+            {
+                Log.Warn(LogTag, "{0}: the service returned no reply", step);
+                return;
+            }
+
+            var excerpt = reply.Length > MaxLoggedReplyLength ? reply.Substring(0, MaxLoggedReplyLength) + "..." : reply;
+            Log.Warn(LogTag, "{0}: rejected reply of {1} characters: {2}", step, reply.Length, excerpt);
+        }
+
+        /// <summary>
         /// Returns false when no usable subscription list or feed JSON comes back, and true once
         /// the parsed items are saved. numArticles is passed through to the service as the
         /// requested count.
@@ -62,6 +90,8 @@
                 // JArray.Parse.
                 if (subsResult == null || !subsResult.StartsWith("[")) // Invalid data?
                 {
+                    // The caller only sees false, so record which reply was rejected and why.
+                    LogRejectedReply("LoadNews subscriptions", subsResult);
                     return false;
                 }
                 else
@@ -92,6 +122,8 @@
             // ProcessFeeds additionally needs the reply to be a JSON array of item objects.
             if (feedResult == null || !IsValidJson(feedResult))
             {
+                // Name the feed step so it is not confused with a rejected subscription reply.
+                LogRejectedReply("LoadNews feed", feedResult);
                 return false;
             }
             else
@@ -128,6 +160,8 @@
 
                 if (subsResult == null || !subsResult.StartsWith("["))
                 {
+                    // The caller only sees false, so record which reply was rejected and why.
+                    LogRejectedReply("LoadVideos subscriptions", subsResult);
                     return false;
                 }
                 else
@@ -152,6 +186,8 @@
 
             if (feedResult == null || !IsValidJson(feedResult))
             {
+                // Name the feed step so it is not confused with a rejected subscription reply.
+                LogRejectedReply("LoadVideos feed", feedResult);
                 return false;
             }
             else
